A cut lengths record only gives its pieces and lengths pair by pair. Anyone who needs to know how many pieces it holds, or what length of material it takes, must add the pairs up themselves. The record should give both totals itself, so every place gets the same figures.

The record stores its pairs in numbered columns, Stueck1/Menge1 to Stueck15/Menge15, and hands out each Menge by its number. Nothing in it answers the question a cutting list naturally raises: how many pieces are there, and how much material do they use together. A caller would have to write its own loop over Paare, starting at 1 rather than 0, and decide for itself how pieces and length combine. That knowledge belongs next to the columns.

I add two methods beside the existing accessors, StückGesamt for the pieces and MengeGesamt for the length. They go through Stück and Menge, so the column names and casts stay in one place. I prefer computing on demand to storing a sum: Setzen can change any pair at any time, and a stored total would need its own column and could go stale. Methods also fit better than properties here, since Stück and Menge are methods and each call walks all pairs. The class summary mentions the totals so that they are found.

The one point of interpretation is the length. I read Menge as the length of a single piece in the pair, which is what a list of cut lengths suggests, so the total is pieces times length, summed. A plain sum of the Menge values would ignore how many pieces are cut. This reading should be confirmed against how the order positions use the figures. With 4 pieces of 2.5 and 2 pieces of 1.25 and the remaining pairs at zero, a caller today only gets the single values 4, 2.5, 2 and 1.25; the new methods give 6 pieces and 10 + 2.5 = 12.5 length.

The editing form treats a pair with zero pieces and zero length as blank, and such a pair adds nothing to either total. A pair with pieces but no length counts in the pieces only, and one with a length but no pieces counts in neither. A test should pin down the example above, a record with all pairs at zero, a value in the last pair so the upper bound is covered, and a changed total after another Setzen. Lengths are double, so fractions such as 0.1 need a tolerance in the comparison.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Content of a cut lengths record: pairs of pieces and length (Stueck1/Menge1 to
-	/// Stueck15/Menge15) of an article, with a name and a weight
+	/// Stueck15/Menge15) of an article, with a name and a weight; StückGesamt and
+	/// MengeGesamt add the pairs up
 	/// </summary>
 	public class StücklängenItem : DALItemRow
 	{
@@ -34,6 +35,24 @@
 		public double Menge(int Nr)
 		{
 			return (double)this["Menge" + Nr];
+		}
+
+		/// <summary> The pieces of all pairs together </summary>
+		public int StückGesamt()
+		{
+			int Summe = 0;
+			for(int Nr = 1; Nr <= Paare; Nr++)
+				Summe += Stück(Nr);
+			return Summe;
+		}
+
+		/// <summary> The length of all pieces together: pieces times length, summed over the pairs </summary>
+		public double MengeGesamt()
+		{
+			double Summe = 0;
+			for(int Nr = 1; Nr <= Paare; Nr++)
+				Summe += Stück(Nr) * Menge(Nr);
+			return Summe;
 		}
 
 		/// <summary> Sets pieces and length of pair Nr (1 to Paare) </summary>
